A caller that receives an FmsStandardResponse has to work out for itself whether it answers a given request, by comparing the communication reference and the response type. That comparison can go wrong unnoticed: a response whose type was never set reads as FmsWrite, so it passes for the confirmation of a write.

We want the response itself to say whether it answers a request with a given reference and type, and whether its type was set at all. A response lacking either part must match nothing. The XML we write, including for unset instances, must stay exactly as it is.

The class describes a positive response that is identified by communicationReference and says which type of request it answers. It holds both facts, but offers nothing that puts them together. Whoever waits for a reply has to read the two properties and compare them by hand, and each such place can forget one half.

The more serious trouble is in responseType. Its backing field m_responseType is a plain enum, so before anybody assigns it, it holds the first member, and the comment in the property says as much: an unset instance writes FmsWrite. The getter returns that same value. A reader therefore cannot tell a real write confirmation from an object on which the type was forgotten, or from a document that had no such attribute. Any matching built only on the getter inherits this ambiguity, so the class has to remember whether the setter ran. A private boolean set next to m_responseType does that, and it covers deserialization too, because the XML serializer assigns the property only when the attribute is present.

The obvious way to expose that boolean would be a public responseTypeSpecified member, in the style the serializer knows. I decide against it. XmlSerializer treats a member with that suffix as a switch, so an unset instance would stop writing the attribute, whereas today it is always written. That is a change of document format, and receivers may well rely on the attribute being there. A read-only property called HasResponseType, marked XmlIgnore, carries the same information without touching the output. I want a comment on it explaining the name, because otherwise somebody will tidy it into the conventional form later.

For the matching itself I want an instance method, Answers, which takes the reference of the request and its type. Both are needed. The channel code fills communicationReference from the session's SessionId, so successive requests in one session probably carry the same reference, and the reference alone cannot separate a write from an abort. For the same reason the method cannot tell two writes in one session apart. Nothing in the response distinguishes them, so its comment should promise only a match on reference and type.

Take a response with communicationReference "S1" and no type set. Today responseType gives FmsWrite, so a caller comparing both properties with a write request on "S1" concludes that the write was confirmed. With the new members HasResponseType is false and Answers("S1", FmsWrite) is false. Once responseType is assigned FmsAbort, Answers("S1", FmsAbort) is true, while Answers("S1", FmsWrite) and Answers("S2", FmsAbort) are both false. Assigning FmsWrite explicitly makes HasResponseType true, although the stored enum value is the same as before, and this is exactly the distinction that is missing now.

A missing reference needs its own rule. If the response has a null communicationReference and the caller also passes null, a bare string comparison would call them equal and report a match between two things that identify nothing. The method therefore returns false before comparing when its own reference is null. A null argument against a real reference is already unequal, so it needs no separate guard. The comparison uses the ordinary string operator, which is exact and case sensitive; I see no ground for loosening it.

Existing callers are unaffected. They create the response, assign the reference and set the type to FmsWrite or FmsAbort, and all of that compiles and behaves as it does today, with the setter merely recording one more fact. The serializer skips methods and will skip the ignored property. The base class XmlSettingsBase still has to be checked for members of the same names, though a clash is unlikely.

Tests should pin the unset case first: a fresh object with a reference answers no type, FmsWrite included, and still serializes with responseType as FmsWrite. Next come the explicit FmsWrite, a differing reference, a differing type, and null on both sides. A round trip through the serializer should show HasResponseType true when the attribute is in the document and false when it is absent.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Positive response to a request. It is identified by communicationReference and names which
-	/// request type it answers.
+	/// request type it answers. Use Answers to check a response against a request: it compares both
+	/// parts, because requests of different types can share one communicationReference.
 	/// </summary>
 	public class FmsStandardResponse: XmlSettingsBase
 	{
@@ -24,6 +25,7 @@
 
 		private System.String m_communicationReference;
 		private responseTypeEnum m_responseType;
+		private Boolean m_responseTypeAssigned;
 
 
 		/// <summary>
@@ -91,6 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once responseType has been set, by code or by reading a document that carries the
+		/// attribute. It is deliberately not called responseTypeSpecified: the serializer would take
+		/// that name as a switch and leave the attribute out for unset instances.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasResponseType
+		{
+			get
+			{
+				return m_responseTypeAssigned;
+			}
+		}
+
 		/// <summary nodeId="46484">
 		/// 
 		///               The positive response condition for the FMS request.
@@ -100,7 +116,7 @@
 		public responseTypeEnum responseType
 		{
 			// There is no Specified flag, so this attribute is always written. An unset instance
-			// writes FmsWrite, the first enum member.
+			// writes FmsWrite, the first enum member. HasResponseType tells it from a real FmsWrite.
 			get
 			{
 				return m_responseType;
@@ -108,7 +124,28 @@
 			set
 			{
 				m_responseType = value;
+				m_responseTypeAssigned = true;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether this response answers a request with the given communicationReference and
+		/// type. Two requests that agree in both cannot be told apart by their responses.
+		/// </summary>
+		public Boolean Answers(string requestReference, responseTypeEnum requestType)
+		{
+			// A response without a reference or without a type identifies no request.
+			if (m_communicationReference == null || !m_responseTypeAssigned)
+			{
+				return false;
+			}
+
+			return m_communicationReference == requestReference
+				&& m_responseType == requestType;
 		}
 
 		#endregion
